A filter can only describe one comparison on one property. There is no way to say "either of these two conditions, and also that one" in a single filter, and two filters on the same property both bind the same parameter name, so they clash when they end up in one statement. Let a filter also hold several other filters joined by AND or OR, to any depth, with correct precedence and distinct parameters even when a property repeats. Malformed combinations should fail clearly. Condition text, parameter names and serialized form of today's single filters must stay as they are.

As it stands, an AuditFilter renders exactly one comparison. GetCondition runs EnsureSafeCondition and then starts its text from PropertyName and Operator, and GetParameters builds the list that goes with it. Nothing in the class can hold another filter, so a condition such as "this account, and either of these two users" has to be assembled by whoever calls it. That caller then has to get the parentheses right.

The second half of the problem is in GetParamName. It returns "@" plus the property name, or the same with an underscore and the value index. The name depends only on the property and the index, never on which filter is asking. Two filters on one property therefore produce the same placeholder, and their parameters cannot sit in one command with different values.

A concrete case: a filter on user_name with SqlOperator.Eq and "bob" gives "user_name = @user_name", and its one parameter is @user_name. A second filter with "amy" gives precisely the same text and the same parameter name. Joining the two by hand yields one placeholder used twice and two parameters competing for it. No choice of join word repairs that, so grouping and naming have to be solved together.

I want a filter to be able to act as a group. A new Filters array holds the nested filters, and Operator says how they are joined. A fourth constructor takes an operator and that array. The existing constructors take three arguments or none and the new one takes two, so overload resolution for present calls does not move. This keeps the tree in one type, so it still fits wherever an AuditFilter is accepted, including the log data accessor that takes an array of them as disjunctions.

A separate group class deriving from AuditFilter is the obvious alternative, since GetCondition and GetParameters are virtual. I decide against it because the class is a data contract: a derived type would have to be declared as a known type before it could be serialized through the base, and that burden would fall on code elsewhere. One extra optional member is lighter. It is marked EmitDefaultValue = false, so a plain filter, whose Filters is null, does not gain an element in its serialized form.

For the names, each nested filter gets a scope that is put in front of the property name. The first level uses "g0_", "g1_" and so on by position, and a deeper level appends its own position, as in "g1_0_". The outermost scope is the empty string, so a filter used alone still yields "@user_name" or "@severity_0" exactly as today. Callers do rely on "user_name = @user_name" for the plain case, so that is not negotiable.

I considered putting the position after the property name, in the style the value index already uses. It is ambiguous: a property a_0 at position 1 and a property a at position 0 with value index 1 would both become "@a_0_1". With the position in front, every scope is a "g" and then digits separated by underscores, and a property name starts with a letter or an underscore. A scope can therefore never be read as part of the name behind it, and each nested filter has its own scope.

With that, the earlier pair placed in an OR group gives "(user_name = @g0_user_name OR user_name = @g1_user_name)", with @g0_user_name bound to "bob" and @g1_user_name to "amy". Nesting that group second inside an AND group, after an account_id filter, gives "(account_id = @g0_account_id AND (user_name = @g1_0_user_name OR user_name = @g1_1_user_name))". This assumes the And and Or texts are the plain SQL words, which is probably so. The group always wraps itself in parentheses, even around a single nested filter, so precedence never depends on what surrounds it. A BETWEEN inside an AND group needs no extra brackets, as SQL reads the first AND after it as part of the range.

The condition and the parameters must come from the same walk, or the names drift apart. I move the body of GetCondition into a private BuildCondition that takes the scope, and the body of GetParameters into a private BuildParameters that takes it too; the public methods just pass the empty scope. Both ask the same helper for a nested scope, and GetParamName receives it as its first argument, so every place that builds a name has to supply one. The list comes out in the order in which the placeholders appear in the text.

One consequence deserves to be stated. A group calls BuildCondition on its nested filters, not GetCondition, because the public method has no way to receive a scope. A subclass that overrides GetCondition or GetParameters keeps working on its own, but its override is not consulted when it is nested. Whether such a subclass exists still has to be checked. I prefer that limit to changing the signature of a public virtual method.

A group can also be malformed in ways a plain filter cannot. It may have no nested filters, a null among them, a join operator that is not AND or OR, or a property name or value of its own that would otherwise be silently ignored. Each of these throws ApplicationException, the type this class already uses for bad filters. The group check runs from EnsureSafeCondition and again when parameters are built, so asking for parameters first does not end in a null reference. The operator comparison ignores case, and the text keeps the caller's casing, as the single comparison does.

The distinction between a group and a plain filter is simply whether Filters is null. An empty array is a group with nothing in it and fails, and the constructor turns a null array into an empty one so that it fails the same way instead of rendering a join word with no operands. A filter that has AND or OR as its operator but no nested filters still takes the old path and renders as it does now. I leave that alone since someone may depend on it.

Two limits remain. Two separate groups put side by side in one command both start at "g0_", so they can clash just as two plain filters on one property do; the answer is to place them in one outer group, and the comment on Filters says so. A group that contains itself would recurse without end. That takes deliberate wiring after construction, and I do not think it merits cycle tracking here.

Tests should pin the two texts above together with their parameter names and values, and a group mixing an IN filter with a null check, where the IN placeholders read like "@g0_severity_0" and the null check contributes no parameter. Each malformed group should be shown to throw from both public methods. A serialized plain filter should contain no Filters element, and the present assertions on single filters should pass untouched.

@@ -5,6 +5,9 @@
  * from the property name. GetParameters creates parameters under those same names, so the filter's
  * fields must not change between the two calls. IN and NOT IN need a non-empty array, BETWEEN
  * exactly two values, and IS NULL or IS NOT NULL take none.
+ * A filter can also be a group. It then has no property name or value of its own, only nested
+ * filters that AND or OR joins inside parentheses. Placeholders of nested filters start with their
+ * position in the group, so one property can occur in it several times.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,19 @@
             this.Values = values;
         }
 
+        /// <summary>
+        /// Group form, for AND and OR, which join the conditions of the nested filters. A nested
+        /// filter can be a group as well.
+        /// </summary>
+        public AuditFilter(string sqlOperator, AuditFilter[] filters)
+        {
+            this.Operator = sqlOperator;
+
+            // A missing array counts as an empty group, which GetCondition rejects, and not as a
+            // plain filter without a name.
+            this.Filters = filters ?? new AuditFilter[0];
+        }
+
         [DataMember]
         public string PropertyName { get; set; }
 
@@ -73,9 +89,34 @@
         [DataMember]
         public object[] Values { get; set; }
 
+        /// <summary>
+        /// Nested filters of a group, or null for a plain filter, which then serializes without
+        /// this member. Groups that go into the same command belong in one outer group, because
+        /// the numbering of the placeholders starts anew with each outermost filter.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public AuditFilter[] Filters { get; set; }
+
+        /// <summary>
+        /// Returns the condition text of this filter, including all nested filters of a group.
+        /// </summary>
         public virtual string GetCondition()
         {
+            return this.BuildCondition(string.Empty);
+        }
+
+        /// <summary>
+        /// The scope is put in front of the property name in each placeholder. It is empty for the
+        /// outermost filter.
+        /// </summary>
+        private string BuildCondition(string scope)
+        {
             this.EnsureSafeCondition();
+
+            if (this.IsGroup())
+            {
+                return this.BuildGroupCondition(scope);
+            }
 
             string condition = this.PropertyName + " " + this.Operator + " ";
 
@@ -104,7 +145,7 @@
                     string.Join(
                         ",",
                         this.Values.Select((value, index) =>
-                            this.GetParamName(index))) +
+                            this.GetParamName(scope, index))) +
                     ")";
             }
             else if (this.Operator.ToUpperInvariant() == "BETWEEN")
@@ -118,16 +159,16 @@
                 // Example: "time_stamp BETWEEN @time_stamp_0 AND @time_stamp_1", matching the two
                 // indexed parameters built from Values.
                 condition +=
-                    this.GetParamName(0) +
+                    this.GetParamName(scope, 0) +
                     " AND " +
-                    this.GetParamName(1);
+                    this.GetParamName(scope, 1);
             }
             else
             {
                 // Any other operator takes a single unnumbered placeholder, e.g. "account_id =
                 // @account_id", bound to Value.
                 condition +=
-                    this.GetParamName();
+                    this.GetParamName(scope);
             }
 
             return condition;
@@ -140,7 +181,28 @@
         public virtual List<T> GetParameters<T>()
             where T : DbParameter, new()
         {
+            return this.BuildParameters<T>(string.Empty);
+        }
+
+        /// <summary>
+        /// Uses the same scopes as BuildCondition, so that names and placeholders agree.
+        /// </summary>
+        private List<T> BuildParameters<T>(string scope)
+            where T : DbParameter, new()
+        {
             List<T> list = new List<T>();
+
+            if (this.IsGroup())
+            {
+                this.EnsureValidGroup();
+
+                // Nested parameters follow the order of their placeholders in the condition.
+                list.AddRange(
+                    this.Filters.SelectMany((filter, index) =>
+                        filter.BuildParameters<T>(GetNestedScope(scope, index))));
+
+                return list;
+            }
 
             if (this.HasNoValue())
             {
@@ -154,17 +216,17 @@
                 list.AddRange(
                     this.Values.Select((t, index) => new T
                     {
-                        ParameterName = this.GetParamName(index),
+                        ParameterName = this.GetParamName(scope, index),
                         Value = t
                     }));
             }
             else
             {
-                // With no array, Value is bound under the plain "@PropertyName" name, even when it
-                // is null.
+                // With no array, Value is bound under the name without an index, "@PropertyName"
+                // outside a group, even when it is null.
                 list.Add(new T
                 {
-                    ParameterName = this.GetParamName(),
+                    ParameterName = this.GetParamName(scope),
                     Value = this.Value
                 });
             }
@@ -187,6 +249,46 @@
             {
                 throw new ApplicationException("Operator " + this.Operator + " is not supported.");
             }
+
+            if (this.IsGroup())
+            {
+                this.EnsureValidGroup();
+            }
+        }
+
+        /// <summary>
+        /// Checks the group itself. Each nested filter is checked when its own condition is built.
+        /// </summary>
+        private void EnsureValidGroup()
+        {
+            if (!string.Equals(this.Operator, SqlOperator.And, StringComparison.OrdinalIgnoreCase) &&
+                !string.Equals(this.Operator, SqlOperator.Or, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ApplicationException("Operator " + this.Operator + " cannot join filters.");
+            }
+
+            if (this.Filters.Length == 0 || this.Filters.Any(filter => filter == null))
+            {
+                throw
+                    new ApplicationException("Operator " + this.Operator.ToUpperInvariant() +
+                        " requires array of filters without empty elements.");
+            }
+
+            // These would be ignored silently, which hides a mistake in the caller.
+            if (!string.IsNullOrEmpty(this.PropertyName) || this.Value != null || this.Values != null)
+            {
+                throw
+                    new ApplicationException("Filter group cannot have its own property name or value.");
+            }
+        }
+
+        /// <summary>
+        /// An empty array still makes a group, so that it is rejected and not taken for a plain
+        /// filter.
+        /// </summary>
+        private bool IsGroup()
+        {
+            return this.Filters != null;
         }
 
         /// <summary>
@@ -198,14 +300,37 @@
                 string.Equals(this.Operator, SqlOperator.NotNull, StringComparison.OrdinalIgnoreCase);
         }
 
-        private string GetParamName(int? index = null)
+        private string BuildGroupCondition(string scope)
+        {
+            // Example: two filters on "user_name" joined by OR give
+            // "(user_name = @g0_user_name OR user_name = @g1_user_name)".
+            return
+                "(" +
+                string.Join(
+                    " " + this.Operator + " ",
+                    this.Filters.Select((filter, index) =>
+                        filter.BuildCondition(GetNestedScope(scope, index)))) +
+                ")";
+        }
+
+        /// <summary>
+        /// Gives "g0_" for the first filter of the outermost group and "g0_1_" for the second
+        /// filter of a group at that place. A property name never starts with a digit, so scopes
+        /// of different filters cannot lead to the same parameter name.
+        /// </summary>
+        private static string GetNestedScope(string scope, int index)
+        {
+            return (scope.Length == 0 ? "g" : scope) + index + "_";
+        }
+
+        private string GetParamName(string scope, int? index = null)
         {
             if (index != null)
             {
-                return string.Format("@{0}_{1}", this.PropertyName, index);
-            }
-
-            return "@" + this.PropertyName;
+                return string.Format("@{0}{1}_{2}", scope, this.PropertyName, index);
+            }
+
+            return "@" + scope + this.PropertyName;
         }
     }
 }
